Starting an exit while another is still under way breaks the panel. If Scompari is called twice, for example on a double click, it schedules two exit callbacks and two deactivations. If Appari brings the element back between them, the late deactivation hides it again. An exit that interrupts an entry also lets the entry's running or delayed tweens keep writing over the exit. Each exit should produce exactly one callback and at most one deactivation, and leftover entry tweens should not fight it. Appari calls made before a pending exit has finished should not show an element that is about to be hidden.

Today Scompari has no notion of an exit being in progress. Each call works out tempoTotaleScomparsa, starts the exit tweens and queues two things through Invoker with that delay: CallbakScompari whenever the event is not null, and Disattiva when disableOnEnd is set. Its own comment admits the gap: there is no isTweening check, so an exit can start while an entry tween is still running. Nothing stops it from starting while another exit is still running either.

The clearest failure is a repeated exit. Say scale is the only exit channel, with delay 0.01 and time 0.5, so the total is 0.51. If Scompari runs at t = 0 and again at t = 0.3, Disattiva fires at 0.51 and again at 0.81, and callbackScompari fires twice. If Appari reactivates the element at 0.6, the second Disattiva hides it at 0.81 with no exit animation at all. With my change the call at 0.3 is ignored. One end fires at 0.51, and an Appari at 0.6 shows the element and leaves it showing.

Appari has a related hole. It refuses to run while LeanTween.isTweening(gameObject) is true, but the exit's end is scheduled at the largest delay plus the longest duration, and that can be later than the last tween finishes. Take exit scale with delay 0.01 and time 0.5, and exit opacity with delay 0.2 and time 0.1. The total is 0.7, while the tweens end at 0.51 and 0.3. An Appari at 0.6 passes the isTweening check, plays the entry, and is then cut off by Disattiva at 0.7. Appari has to treat a pending exit the same way it treats a running tween, and ignore the call.

The third problem is overlap with an entry. An entry movement with delay 0.2 and time 0.3, interrupted at t = 0.1 by an exit movement, starts its own tween at 0.2 toward posizioneIniziale. From then until 0.5 it fights the exit tween over the same anchored position. Resetta already uses LeanTween.cancel(gameObject) to stop everything on this object. The tweens on the RectTransform are keyed by the same object, since Resetta relies on that too. So cancelling at the start of Scompari stops both running and still-delayed entry tweens before the exit begins. This matches the existing rule that each exit tween starts from the current state. A channel the exit does not animate stays wherever the entry left it until Disattiva restores the rest pose. With disableOnEnd false, restoring it is left to the caller, and I accept that.

For the state I use a private bool that is set when an exit begins and cleared when it ends. The end needs to know whether to deactivate, but Invoker.InvokeDelayed is only ever given parameterless methods here. So I keep disableOnEnd in a second field instead of relying on a closure. The two separate delayed calls become one scheduled method that clears the flag, fires the exit event through the existing CallbakScompari wrapper, and then calls Disattiva if asked. Before, both calls shared the same delay and were queued callback first, so they probably already fired in that order. The single method makes the order explicit. The not-null check on callbackScompari moves from scheduling time to firing time, which makes no practical difference.

One alternative is a counter that lets stale delayed calls recognise themselves and do nothing. That would need each scheduled call to carry its own number, and it would also allow a second exit to restart the first. Ignoring the repeated call is simpler, and it matches how Appari already treats a busy element as a no-op.

There are some ordering details inside the end method. I read the deactivate flag into a local and clear the in-progress flag before firing the event. A listener that calls Scompari or Appari from callbackScompari is then not ignored, and it cannot overwrite the flag the current end is about to use. With no channel enabled the total is 0, so the end is scheduled right away and the flag clears almost at once. If the object is deactivated by something else mid-exit, the flag clears only if Invoker still runs the scheduled method. That is probably the case, but it still has to be checked against how Invoker drives its delays.

Several comments become false and need fixing: the "no isTweening check" remark in Scompari, the deactivation-delay comment, the Appari no-op comment, and the wrapper summary, which says both wrappers go to InvokeDelayed. Public names and the Scompari signature stay the same. TestaScompari, AddComponent and the GetComponent lookups used elsewhere keep working. CallbakScompari and Disattiva remain, and Disattiva stays public.

A test should call Scompari twice in a row with disableOnEnd true and check that callbackScompari fires once and the object ends up inactive. It should then call Appari after the end and check the object stays active past the old second deadline. A second test should call Appari inside the gap between the last exit tween and the scheduled end and check that nothing plays. A third should start an exit during a delayed entry movement and check that the anchored position only ever moves toward the exit target.

@@ -129,6 +129,16 @@
     private float tempoTotaleApparizione;
     private float tempoTotaleScomparsa;
 
+    /// <summary>
+    /// True from the start of an exit until its scheduled end runs. While set, further Scompari
+    /// and Appari calls are ignored, so one exit fires one callback and at most one deactivation.
+    /// </summary>
+    private bool uscitaInCorso;
+    /// <summary>
+    /// The disableOnEnd flag of the exit in progress, read when that exit ends.
+    /// </summary>
+    private bool disattivaAlTermine;
+
     void Start()
     {
         if(onStart)
@@ -242,8 +252,10 @@
         if(!animazioneInEntrata)
             return;
 
-        // Any running tween on this object, entry or exit, turns the call into a no-op.
-        if(LeanTween.isTweening(gameObject)) {
+        // Any running tween on this object, entry or exit, turns the call into a no-op. So does an
+        // exit still waiting for its end: its deactivation would hide the element right after it
+        // appears.
+        if(LeanTween.isTweening(gameObject) || uscitaInCorso) {
             return;
         }
 
@@ -297,10 +309,20 @@
     //ui element esce
     public void Scompari(bool disableOnEnd = true)
     {
-        // There is no isTweening check here, so an exit can start while an entry tween is still
-        // running.
         if(!animazioneInUscita)
             return;
+
+        // A second call while an exit is under way is ignored, so the exit callback and the
+        // deactivation are never scheduled twice.
+        if(uscitaInCorso)
+            return;
+        uscitaInCorso = true;
+        disattivaAlTermine = disableOnEnd;
+
+        // An exit may start while an entry is still running or waiting for its delay. Cancelling
+        // those tweens keeps them from writing over the exit; channels the exit does not animate
+        // stay where the entry left them until Disattiva restores the rest pose.
+        LeanTween.cancel(gameObject);
 
         CalcolaTempoAnimazione(TipoAnimazione.scomparsa);
 
@@ -325,27 +347,40 @@
             LeanTween.rotate(GetComponent<RectTransform>(), gradiRotazioneScompari, tempoRotazioneScompari).setEase(easingRotazioneScompari).setDelay(delayRotazioneScompari).setIgnoreTimeScale(true);
         }
 
+        // A single scheduled end fires the exit callback, then deactivates when asked to. Disattiva
+        // restores the rest pose before hiding the object.
+        Invoker.InvokeDelayed(FineScomparsa, tempoTotaleScomparsa);
+    }
+
+
+
+    /// <summary>
+    /// Parameterless wrappers that fire the serialized events; CallbakAppari is passed to
+    /// Invoker.InvokeDelayed, CallbakScompari is called from FineScomparsa.
+    /// </summary>
+    void CallbakAppari()
+    {
+        callbackAppari.Invoke();
+    }
+
+    void CallbakScompari()
+    {
+        callbackScompari.Invoke();
+    }
+
+    /// <summary>
+    /// End of an exit, scheduled once by Scompari. Clears the in-progress state before firing the
+    /// callback, so a listener that calls Appari or Scompari again is not ignored.
+    /// </summary>
+    void FineScomparsa()
+    {
+        bool disattiva = disattivaAlTermine;
+        uscitaInCorso = false;
+
         if(callbackScompari != null)
-            Invoker.InvokeDelayed(CallbakScompari, tempoTotaleScomparsa);
-        // Deactivation uses the same delay as the exit callback. Disattiva then restores the rest
-        // pose before hiding the object.
-        if(disableOnEnd)
-            Invoker.InvokeDelayed(Disattiva, tempoTotaleScomparsa);
-    }
-
-
-
-    /// <summary>
-    /// Parameterless wrappers passed to Invoker.InvokeDelayed; each one fires its serialized event.
-    /// </summary>
-    void CallbakAppari()
-    {
-        callbackAppari.Invoke();
-    }
-
-    void CallbakScompari()
-    {
-        callbackScompari.Invoke();
+            CallbakScompari();
+        if(disattiva)
+            Disattiva();
     }
 
     public void Disattiva()
